Each time the render order form opens, it resets the preset and the render host to the defaults. A user who queues several renders for a shooting has to pick the same preset and device again every time. The form should start from the last order's preset and device while the project and host list still offer them.

Right now OpenFormAsync always builds a fresh RenderForm. The preset is FallbackPreset when the project offers it or lists no presets, and otherwise the first preset. The device is always hosts[0], which is this machine when it can render, and otherwise the most recently seen host. When OrderAsync succeeds it sets _form to null, so nothing the user picked survives into the next opening. Queuing several renders of the same shooting on a remote host with a non-default preset therefore means re-selecting both fields every time.

I will keep the preset and device of the last successful order in a small nullable tuple field next to _form. OrderAsync sets it just before it closes the form. It is only set on success: after an export failure the form stays open, so there is nothing to carry over. OpenFormAsync still works out the current defaults first. It then replaces each default with the remembered value only if that value is still on offer: the preset must be in options.Presets, and the device must be a key of _deviceNames, which is built from the filtered, render-capable hosts. I do not remember the timeline. Preferring Resolve's current timeline stays the right default, and the InOut choice depends on it. I also keep the memory per component instance rather than in a shared service or storage. This is a convenience within one session, not a setting.

Edge cases. A project that lists no presets cannot contain the remembered preset, so the fallback still applies. A remembered host that can no longer render, or has vanished, falls back to hosts[0]. Each field is checked on its own, so a still-valid device is kept even if the preset disappeared. A test should cover opening after a successful order, opening after a failed export, and opening when the remembered host is no longer render-capable.

Example: the last order used "ProRes 422" on host B. The project now offers "H.264 Master" and "ProRes 422", and host B can still render. Today the form opens on "H.264 Master" and this machine. With the change it opens on "ProRes 422" and host B. If host B has stopped rendering, the device goes back to hosts[0] and the preset is still "ProRes 422".

@@ -68,6 +68,11 @@
     private Dictionary<Guid, string> _deviceNames = [];
     private RenderForm? _form;
     /// <summary>
+    /// Preset and device of the last order placed from this component; the next form opens on them
+    /// while the project and host list still offer them.
+    /// </summary>
+    private (string Preset, Guid Device)? _lastChoice;
+    /// <summary>
     /// True while an open, order or fetch call is in flight; CancelAsync does not set it.
     /// </summary>
     private bool _working;
@@ -177,14 +182,30 @@
             // exists because of the count check above.
             var timeline = options.Timelines.FirstOrDefault(entry => entry.Name == options.CurrentTimeline)
                 ?? options.Timelines[0];
+            var preset = options.Presets.Contains(FallbackPreset) || options.Presets.Count is 0
+                ? FallbackPreset
+                : options.Presets[0];
+            var device = hosts[0].Id;
+            // The last order's preset and device win over the defaults, each only while still offered.
+            if (_lastChoice is { } last)
+            {
+                if (options.Presets.Contains(last.Preset))
+                {
+                    preset = last.Preset;
+                }
+
+                if (_deviceNames.ContainsKey(last.Device))
+                {
+                    device = last.Device;
+                }
+            }
+
             _form = new RenderForm
             {
                 Timeline = timeline.Name,
                 InOut = timeline.HasRange,
-                Preset = options.Presets.Contains(FallbackPreset) || options.Presets.Count is 0
-                    ? FallbackPreset
-                    : options.Presets[0],
-                Device = hosts[0].Id,
+                Preset = preset,
+                Device = device,
             };
         }
         catch (HttpRequestException)
@@ -264,7 +285,9 @@
 
             Toasts.Success(L["Resolve_RenderOrderedFormat", form.Timeline,
                 _deviceNames.GetValueOrDefault(form.Device, string.Empty)], L["Resolve_CardTitle"]);
-            // Closing the form only after success; the reload then shows the new order.
+            // Closing the form only after success; the reload then shows the new order. The preset
+            // and device are remembered for the next form.
+            _lastChoice = (form.Preset, form.Device);
             _form = null;
             await LoadAsync();
         }
